The inspection detail types popup only ever lists types that are in effect today. The inspection detail editor opens this popup to try a detail page, so a page whose type takes effect next month cannot be tried until that day, and an expired one cannot be looked at again. Let the code that opens the popup ask for types not yet effective, for expired ones, or for both, in addition to today's. The popup's title should say when it lists more than today's types. Openers that ask for nothing must get the same list and title as now.

The popup builds its list with three groups of conditions. The class name must not be null, the effective date must be null or no later than `ServerApplication.GetDateNow()`, and the expire date must be null or later than `ServerApplication.GetDateToday()`. All three go into `operatives` unconditionally, so whoever opens the popup gets the types in effect today and has no way to ask for anything else.

That suits one of the two uses the class comment names and not the other. The wizard chooses an existing page, and there the date rules are a sensible safeguard. The editor opens the popup to try a page, and the natural moment to try one is before its type takes effect. With the rules fixed, that type is missing from the list until its effective date has come, which is when trying it is least useful. An expired type has the mirror problem: once the expire date is reached, its page can no longer be opened from here to see what it did.

I want the opener to decide, so I add two public boolean properties, `IncludeNotYetEffective` and `IncludeExpired`, each backed by a private field that starts out false. Each one switches off exactly one of the two date groups. The class name condition stays outside both, because a type without a page has nothing to choose or try whatever its dates are.

I considered a single switch that drops both date rules. It is smaller, but it forces someone who wants to try next month's page to look through every type that ever expired, and that part of the list only grows. I also considered letting the opener give a date and listing what is in effect on it. That reads well, but the editor would have to know the date in advance, and it would put a caller's value where the query now takes only what `GetDateNow` and `GetDateToday` supply. Leaving a condition group out uses nothing the method does not already do.

For the query I wrap each date group in an `if` on the negated field and keep the conditions inside as they are, comparison operators included. When both fields are false, the same groups reach `operatives` in the same order, so the default query does not change. Each nested group carries `Concatinator.AND` while the class name condition carries no concatenator, so the AND probably joins a group to what stands before it. On that reading, dropping either group or both leaves a well-formed clause. It deserves a run against the database with both options on, when the class name condition stands alone.

Take a type with a page, an effective date of 1 June and no expire date, and suppose today is 10 May. Under the present lines its effective date is neither null nor at or before now, so the effective group rejects it and it does not appear. With `IncludeNotYetEffective` set to true that group is never added, the expire group accepts the null expire date, and the type is listed. With the property left alone it stays out, as now.

Now take a type effective since last year whose expire date is 10 May, with today again 10 May. The comparison is a strict greater than against today's date, so on the expire day itself the type already counts as expired and is not listed. Setting `IncludeExpired` to true brings it back, while `IncludeNotYetEffective` alone does not, since the expire group still applies. A type whose effective date lies ahead and whose expire date has nonetheless passed fails both groups, so it needs both options. That follows from treating the rules separately, and I think it is right for such a contradictory record.

Once the list can hold types that are not in effect, the person picking should know it. The window title is a constant today, passed straight to `OpenModalWindow`. I add a private `PopupTitle` that returns the plain constant when neither option is on and otherwise appends what is included. With both on, the title is "Inspection Detail Types (including not yet effective and expired)". With neither, it is still "Inspection Detail Types". The window keeps its 625 by 296 size.

I thought about selecting the effective and expire dates as well, so that each row could show them. Whether the grid would display extra columns, ignore them or stumble over them probably depends on how the popup's page defines it, and that is a separate decision. The title carries the warning for now.

One assumption has to be checked. The opener sets the properties before `InitView`, but the list is loaded later, when the popup's own page starts. The applet object probably lives on between the two, in which case plain fields are enough. If it were created afresh for the popup page, the title would announce the extra types while the list left them out, so a manual try should compare the two. The property comments say to set them before the popup opens. An opener that keeps one applet and reuses it also keeps its last choice, as with any property.

Three comments need attention. The class summary says the popup shows the types in effect today, which is no longer always so, and the summary of `LoadDetailType` makes the same claim. Both now describe the default and the two additions. The summary of `InitView` gains a mention of the title. The editor does not benefit until it sets the property, and that belongs in the editor itself.

A test should pin the default first: with neither property set, a future type and an expired one are both absent and the title is the plain one. Then each property alone should add only its own kind, and both together should add both, with the matching title each time. A type with no dates at all should appear in all four combinations, and one with no class name in none of them. An expire date equal to today is the boundary worth a case of its own.

@@ -8,8 +8,10 @@
 namespace Welririx.CDR.Planning
 {
 	/// <summary>
-	/// The popup of the inspection detail types in effect today, from which a detail page is chosen:
+	/// The popup of the inspection detail types, from which a detail page is chosen:
 	/// the inspection detail wizard chooses an existing page here, and the inspection detail editor opens it to try it.
+	/// It lists the types in effect today; the opener can ask for those not yet effective
+	/// and for those expired as well.
 	/// </summary>
 	public class PlanInspectionDetailsPopupApplet : ChildVisualApplet
 	{
@@ -18,19 +20,57 @@
 		private const string DetailTypeGridID = "DetailTypeGrid";
 		private const string NavigationBarSelectButtonID = "NavBarSelectButton";
 
+		private bool m_includeNotYetEffective = false;
+		private bool m_includeExpired = false;
+
 		/// <summary>The page of the popup.</summary>
 		protected override string PageUrl
 		{
 			get { return PagePath + "/PlanInspectionDetailsPopup.aspx"; }
 		}
 
-		/// <summary>Opens the popup.</summary>
+		/// <summary>
+		/// Whether the detail types whose effective date is still to come are listed too (false unless set).
+		/// Set it before the popup opens.
+		/// </summary>
+		public bool IncludeNotYetEffective
+		{
+			get { return m_includeNotYetEffective; }
+			set { m_includeNotYetEffective = value; }
+		}
+
+		/// <summary>
+		/// Whether the detail types that have expired are listed too (false unless set).
+		/// Set it before the popup opens.
+		/// </summary>
+		public bool IncludeExpired
+		{
+			get { return m_includeExpired; }
+			set { m_includeExpired = value; }
+		}
+
+		/// <summary>The title of the popup, naming what is listed beyond the types in effect today.</summary>
+		private string PopupTitle
+		{
+			get
+			{
+				if (m_includeNotYetEffective && m_includeExpired)
+					return POPUPTITLE + " (including not yet effective and expired)";
+				if (m_includeNotYetEffective)
+					return POPUPTITLE + " (including not yet effective)";
+				if (m_includeExpired)
+					return POPUPTITLE + " (including expired)";
+				return POPUPTITLE;
+			}
+		}
+
+		/// <summary>Opens the popup, under a title that tells which types it lists.</summary>
 		public override Result InitView()
 		{
 			Result res = Result.Success;
 			try
 			{
-				res = OpenModalWindow(PageUrl, 625, 296, POPUPTITLE);
+				res = OpenModalWindow(PageUrl, 625, 296, PopupTitle);
 			}
 			catch (Exception ex)
 			{
@@ -78,7 +118,10 @@
 			return Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarSelectButtonID, disable));
 		}
 
-		/// <summary>Lists the detail types in effect today (effective, not expired) that have a page, by description.</summary>
+		/// <summary>
+		/// Lists the detail types that have a page, by description: those in effect today (effective, not expired),
+		/// and those not yet effective or expired when the opener asked for them.
+		/// </summary>
 		private Result LoadDetailType()
 		{
 			SqlBuilder sql = new SqlBuilder(CurrentUser.UserInfo.UsersDefaultProvider);
@@ -87,15 +130,21 @@
 			DBOperativeCollection operatives = new DBOperativeCollection();
 			operatives.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.ClassName", ComparisonOperator.IsNotNull, "null"));
 
-			DBOperativeCollection effective = new DBOperativeCollection();
-			effective.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.EffectiveDate", ComparisonOperator.IsNull, "null"));
-			effective.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
-			operatives.Add(new IDOpNestCollection(effective, Concatinator.AND, Concatinator.None));
+			if (!m_includeNotYetEffective)
+			{
+				DBOperativeCollection effective = new DBOperativeCollection();
+				effective.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.EffectiveDate", ComparisonOperator.IsNull, "null"));
+				effective.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
+				operatives.Add(new IDOpNestCollection(effective, Concatinator.AND, Concatinator.None));
+			}
 
-			DBOperativeCollection notExpired = new DBOperativeCollection();
-			notExpired.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.ExpireDate", ComparisonOperator.IsNull, "null"));
-			notExpired.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-			operatives.Add(new IDOpNestCollection(notExpired, Concatinator.AND, Concatinator.None));
+			if (!m_includeExpired)
+			{
+				DBOperativeCollection notExpired = new DBOperativeCollection();
+				notExpired.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.ExpireDate", ComparisonOperator.IsNull, "null"));
+				notExpired.Add(new IDOperativeByCommonID("CDR.Planning", "InspectionDetailType.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+				operatives.Add(new IDOpNestCollection(notExpired, Concatinator.AND, Concatinator.None));
+			}
 			sql.SetAllWhereOperatives(operatives);
 
 			sql.AddTableToQuery("CDR.Planning", m_DETAIL);
